The exam creation form has no defined tab order. When it opens, focus lands in the class list instead of the exam name box, and Tab runs through the lists and the button before reaching the name and date. Keyboard navigation should follow the visual top-to-bottom order.

No control on this form sets TabIndex, so each one is given the next free index as it is added to its parent. When tab indices tie, WinForms falls back to the order of the parent's Controls collection. Here that order is flowLayoutPanel1, btnSinavOlustur, dateTarih, lblTarih, txtSinavAdi, lblSinavAdi. That order was chosen for docking, not navigation. The last control added docks first, which is why the label–textbox–label–picker stack renders correctly from the top. The side effect is that the form opens with focus in clbSiniflar. Tab then walks through the four lists, then to "Sınavı Oluştur", then dateTarih, and only then to txtSinavAdi. Typing the exam name first, which is what the layout invites, requires clicking or tabbing all the way around.

I can't fix this by reordering the Controls.Add calls, because that would change the docking and break the visual layout. Explicit TabIndex values separate navigation order from docking order, which is what the designer itself does. I follow the usual convention of giving each label the index just before its field: lblSinavAdi 0, txtSinavAdi 1, lblTarih 2, dateTarih 3, flowLayoutPanel1 4, btnSinavOlustur 5. The four group boxes inside the flow panel also get 0 to 3, matching the order they are passed to AddRange. That way the Sınıflar → Salonlar → Öğretmenler → Dersler sequence is stated rather than implied by collection order.

Examples: today the form shows with the caret in the Sınıflar list, and pressing Tab from the date picker moves to the name box. With the new values, the form shows with the caret in txtSinavAdi. Tab goes to dateTarih, then through the four lists in order, then to the button, then back to the name. Docking, sizes, texts and the Click and Load handlers stay exactly as they are. Callers still construct the form with a frmAnasayfa, which this change does not touch.

A UI test could create the form, show it, and check that ActiveControl is txtSinavAdi. It could also check that SelectNextControl from dateTarih lands inside grpSiniflar.

@@ -24,14 +24,24 @@
             this.SuspendLayout();
             this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.grpSiniflar, this.grpSalonlar, this.grpOgretmenler, this.grpDersler });
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
+            this.flowLayoutPanel1.TabIndex = 4;
+            this.grpSiniflar.TabIndex = 0;
+            this.grpSalonlar.TabIndex = 1;
+            this.grpOgretmenler.TabIndex = 2;
+            this.grpDersler.TabIndex = 3;
             this.btnSinavOlustur.Dock = DockStyle.Bottom;
+            this.btnSinavOlustur.TabIndex = 5;
             this.btnSinavOlustur.Text = "Sınavı Oluştur";
             this.btnSinavOlustur.Click += new EventHandler(this.btnSinavOlustur_Click);
             this.dateTarih.Dock = DockStyle.Top;
+            this.dateTarih.TabIndex = 3;
             this.lblTarih.Dock = DockStyle.Top;
+            this.lblTarih.TabIndex = 2;
             this.lblTarih.Text = "Sınav Tarihi";
             this.txtSinavAdi.Dock = DockStyle.Top;
+            this.txtSinavAdi.TabIndex = 1;
             this.lblSinavAdi.Dock = DockStyle.Top;
+            this.lblSinavAdi.TabIndex = 0;
             this.lblSinavAdi.Text = "Sınav Adı";
             this.grpSiniflar.Controls.Add(this.clbSiniflar);
             this.grpSiniflar.Size = new System.Drawing.Size(220, 330);
